MediaPublishState accepts any number as a stream type or publish state, including values the enums have no name for. CreateMediaStream then inserts such a row without complaint, and the mistake only shows later, when something reads the row and gets a value it cannot interpret.

Values with no meaning should be refused with an ArgumentOutOfRangeException, both when the StreamType or PublishState property is set and when CreateMediaStream is called. In the latter case that should happen before any media lookup or insert. Named stream types, and publish states combined from named flags, must keep working, and rows already stored must stay readable.

The two enum properties are thin casts over long columns. The StreamType setter writes `(long)value` into `streamtype`, and the PublishState setter does the same with `publishstate`. Neither asks whether the value means anything. A C# enum variable can hold any number of its underlying type, so a wrong cast or a mistaken bit operation in a caller goes into the row as easily as a proper member.

The read side makes this worse. The comment in the StreamType getter says it outright: a stored value with no named member comes back as an unnamed enum value rather than failing. So the writer gets no signal, the reader gets no signal, and whatever code branches on the value probably falls through all its cases. The place where the error can be explained is the place where the value is written, because the caller that produced it is still on the stack.

CreateMediaStream is where this matters most, since it takes both enums as parameters and ends in an insert. Today it looks up the media item, fills in the new state and calls InsertPublishState, with nothing examining `streamType` or `initialState` on the way. One bad argument therefore becomes a permanent row.

I take the write side as the thing to fix and leave both getters alone. Making the getters throw is the obvious alternative, but it would turn rows that load today into failures for whoever reads them, and a bad row that cannot be read is also harder to repair. MeetingDataAccess builds a MediaPublishState over a row it has just fetched, and probably reads its properties soon afterwards, so strict getters could break meetings over old data. Refusing new bad values stops the problem growing without that cost.

The two enums need different rules. A stream has one type, so for PublishedStreamType the question is whether the value is a named member, and Enum.IsDefined answers exactly that. PublishStateFlags is called a flags enum, and Enum.IsDefined would reject a legitimate combination of two members unless the combination itself had a name. For that one I collect the bits of every named member and reject only a value that sets a bit outside them.

For an example, suppose no PublishedStreamType member has the value 99. Under the present setter, assigning `(PublishedStreamType)99` stores 99 in `streamtype`, and the getter later hands back an unnamed 99. Under the new setter the same assignment throws ArgumentOutOfRangeException with the parameter name "value", and the row keeps whatever it held before, because the check runs ahead of the assignment.

For the publish state, suppose the named members carry the values 1, 2 and 4, which gives a mask of 7. A state of 3 leaves no bits outside the mask, so it is stored as 3 both now and afterwards. A state of 9 is stored as 9 today; with the check, 9 with the mask removed leaves 8, and the exception message reports bits 0x8. Zero sets no bit at all, so it always passes, even if the enum has no member for it. I want that, because zero is the natural way to say that no flag is set.

In CreateMediaStream the setters alone would already stop the insert, since they run before InsertPublishState. I still check both arguments at the top, for two reasons. The exception then carries `initialState` or `streamType`, the names the caller knows, instead of "value". The method also fails before it spends a media lookup on a call that cannot succeed. If both arguments are wrong, the publish state is reported first, which follows the order of the parameters.

Sharing the checks between the setters and the method keeps one definition of what is acceptable, so the two entry points cannot drift apart. Each check takes the parameter name as an argument for that purpose. The mask is computed from Enum.GetValues on each call rather than written out as a constant, so a member added to the enum later is accepted without anyone touching this class. The cost is a little reflection per assignment, which is negligible next to a database insert. The mask and the tested value go through the same cast to long, so a negative member would be sign-extended alike on both sides.

There is one consequence for callers to accept. Code that reads an unnamed value from an old row and assigns it to another MediaPublishState will now throw at the assignment. I think that is right, because it would otherwise spread the bad value, but it still has to be checked whether MediaPublishStateDataAccessAdapter copies states property by property when it answers GetPublishState. If it does, old rows with unnamed values would fail there. I should also confirm that nobody combines PublishedStreamType members, since a combination without a name of its own is refused.

The comments need to follow the behaviour. The opening description says each property reads and writes the row directly, which is no longer the whole story for the enum setters, so it should mention the refusal and the tolerant reads. The documentation of CreateMediaStream should state the exception and that nothing is looked up or inserted when it is thrown. The getter comment on StreamType stays accurate and can remain as it is.

Tests should pin down both directions. Every named PublishedStreamType value and every named PublishStateFlags value round-trips through its property, as do a combination of two flags and zero. An unnamed stream type and a state with a stray bit each throw, and the property still returns its earlier value afterwards. For CreateMediaStream, a substitute data access should show no insert when either argument is bad, with the exception naming the matching parameter. Finally, a row object given an unnamed `streamtype` directly should still read back through the getter without an exception, so that nobody tightens the read side by accident.

@@ -2,7 +2,9 @@
  * Wraps one mppublishstate row that describes how a media item is published as a stream: its
  * publisher server, publishing and distribution addresses, stream name, type, state and order.
  * Each property reads and writes the row directly, and the enum properties are stored as long
- * values. CreateMediaStream builds a new state for a media item looked up by identifier. It then
+ * values. The enum setters refuse values that the enums do not name, while the getters still return
+ * whatever the row holds, so that rows stored earlier stay readable.
+ * CreateMediaStream builds a new state for a media item looked up by identifier. It then
  * inserts that state through the data access supplied by MediaPublishStateDataAccessRegistry.
  */
 using System;
@@ -79,13 +81,24 @@
             // Casts the stored long straight to the enum, so a stored value with no named member
             // comes back as an unnamed enum value rather than failing.
             get { return (PublishedStreamType)this.dataObject.streamtype; }
-            set { this.dataObject.streamtype = (long)value; }
+            // Only the write is checked: a bad value is refused while the code that produced it is
+            // still running.
+            set
+            {
+                CheckStreamType(value, "value");
+                this.dataObject.streamtype = (long)value;
+            }
         }
 
         public PublishStateFlags PublishState
         {
             get { return (PublishStateFlags)this.dataObject.publishstate; }
-            set { this.dataObject.publishstate = (long)value; }
+            // Checked on write only, like StreamType, but combinations of named flags are accepted.
+            set
+            {
+                CheckPublishState(value, "value");
+                this.dataObject.publishstate = (long)value;
+            }
         }
 
         public long ItemOrder
@@ -105,10 +118,19 @@
         /// identifier as both arguments finds the row created here. ItemOrder, both addresses and
         /// Flags are left at their defaults.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// initialState sets a bit that no PublishStateFlags member names, or streamType is not a
+        /// named member of PublishedStreamType. Nothing has been looked up or inserted by then.
+        /// </exception>
         public static void CreateMediaStream(Session session,
                                              String mediaIdentifier, PublishStateFlags initialState,
                                              PublishedStreamType streamType, long publisherServerID)
         {
+            // The setters below would refuse these values too, but checking here names the caller's
+            // own parameter and saves a pointless media lookup.
+            CheckPublishState(initialState, "initialState");
+            CheckStreamType(streamType, "streamType");
+
             var mediaItem = MediaItem.GetMediaItem(session.DataSourceName, mediaIdentifier);
 
             var publishState = new MediaPublishState(session);
@@ -124,5 +146,50 @@
 
             return;
         }
+
+        /// <summary>
+        /// Refuses a stream type that has no named member. A stream has a single type, so a
+        /// combination of members is refused as well unless the enum names it.
+        /// </summary>
+        private static void CheckStreamType(PublishedStreamType streamType, String paramName)
+        {
+            if (!Enum.IsDefined(typeof(PublishedStreamType), streamType))
+            {
+                throw new ArgumentOutOfRangeException(paramName, streamType,
+                    "The stream type is not a named member of PublishedStreamType.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a publish state that sets a bit no named member sets. Combinations of named
+        /// members pass, and so does zero, which sets no bit at all.
+        /// </summary>
+        private static void CheckPublishState(PublishStateFlags publishState, String paramName)
+        {
+            long unnamedBits = (long)publishState & ~GetNamedPublishStateBits();
+
+            if (unnamedBits != 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, publishState,
+                    String.Format("The publish state sets bits 0x{0:X} that no PublishStateFlags member names.",
+                                  unnamedBits));
+            }
+        }
+
+        /// <summary>
+        /// Collects the bits of all named members, so a member added to the enum later is accepted
+        /// without a change here.
+        /// </summary>
+        private static long GetNamedPublishStateBits()
+        {
+            long namedBits = 0;
+
+            foreach (PublishStateFlags named in Enum.GetValues(typeof(PublishStateFlags)))
+            {
+                namedBits |= (long)named;
+            }
+
+            return namedBits;
+        }
     }
 }
